Loading the pet source table a second time piles the new rows on top of the old ones, so the list holds every pet twice and outdated entries linger. After each load it should hold only the rows just read, and a failed load should leave the previous rows intact.

LoadData opens with a comment that says the data is cleared, but the code beneath it only creates a list when _ShenWeiSourceTables is null. When the list already exists, nothing is emptied, and the loop adds every row to whatever is there. The first load is fine; any later one in the same session is not. The header says GetShenWeiSystemSourceTable scans that list. It probably returns the first match, in which case the stale row beats the fresh one and a reload has no effect on lookups. That is worth confirming when testing.

Take a table with two rows, one of them with PetSourceType "1;2". After one load the list has 2 entries, and after a second load it has 4. If the cell has become "1;3" in between, both versions of the row sit in the list, the old one earlier. With the new lines the second load ends with 2 entries, and the only row for that pet carries "1" and "3". A reload of a table that has become empty leaves 2 old rows today and gives 0 afterwards.

The smallest cure would be to call Clear at the top, as the comment suggests. I prefer to gather the rows in a local list and assign it once the loop is done. Clearing first would leave an empty or half-filled table if LoadRawTable or a row in the middle throws, whereas today the old rows at least survive such a failure. With the assignment last, the previous rows stay exactly as they were and no partial rows join them. The null check goes away, since a new list is always assigned on success.

One visible difference is that the field refers to a new list object after each load, so code that keeps its own reference across a reload still sees the old rows. The ILRuntime binding reads and sets the static field itself, so it picks up the new list on its next read. The header has to say that the rows are replaced. A test should load twice and check that the count does not grow, that a changed row shows its new values, and that a load which throws leaves the earlier list untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads ct_shenwei_system_source, where each row gives one pet's source entries as
  * semicolon-separated lists, and finds a pet's row by id. LoadData splits both list columns with
- * StringToStringList and appends one PetSourceInfo per row to _ShenWeiSourceTables.
+ * StringToStringList, gathers one PetSourceInfo per row and then replaces _ShenWeiSourceTables
+ * with the result, so loading again does not pile up rows.
  * GetShenWeiSystemSourceTable scans that list.
  */
 using QFramework;
@@ -26,11 +27,14 @@
             }
 
             //----------------------------------------------------------------------------------------------
+            /// <summary>
+            /// Each call replaces the rows of the previous one. If reading throws, the previous
+            /// rows stay in place.
+            /// </summary>
             public static void LoadData()
             {
-                //清空数据
-                if (_ShenWeiSourceTables == null)
-                    _ShenWeiSourceTables = new List<PetSourceInfo>(100);
+                //先读到新列表
+                List<PetSourceInfo> tables = new List<PetSourceInfo>(100);
 
                 var dict = LoadRawTable("ct_shenwei_system_source", "Config");
                 foreach (var pair in dict)
@@ -43,8 +47,11 @@
                     table.PetSourceType = StringToStringList(row["PetSourceType"], ';');
                     table.PetSourceDescKey = StringToStringList(row["PetSourceDescKey"], ';');
                     //添加到列表
-                    _ShenWeiSourceTables.Add(table);
+                    tables.Add(table);
                 }
+
+                //全部读取完成后再替换旧数据
+                _ShenWeiSourceTables = tables;
             }
 
             /// <summary>
